The three buoy symbol pickers, for category, attribute and colour pattern, each choose a library symbol through a long hand-written else-if chain of string comparisons. The colour pattern chain alone runs to thirteen branches. The rules are hard to read, hard to check against one another, and adding or reordering a symbol means editing nested boolean expressions. Each picker should instead list its choices as a plain, ordered table of expected attribute values and symbol numbers. The symbol chosen for any attribute set must not change, and the fallback to the generic SY drawing must not change either.

Today each picker reads a handful of attribute strings with findSStringForCode and sets symIndex to -1. It then walks an if/else-if chain in which every branch compares some of those strings with GetString(n) for fixed table indices. The first branch that matches sets symIndex. After the chain, a value of -1 sends the feature to DrawSY, and any other value goes to DrawLibrarySymbol with symbolsLib. DrawCategorySymbol has three branches over shape, category and colour. DrawAttributeSymbol has two, over shape, attribute26017 and colour. DrawColourPatternSymbol has thirteen, over shape, colour, attribute26016, attribute26018 and colourPattern.

The trouble is the chain form itself. Each branch repeats the same shape of expression: a few == tests joined by &&, with an occasional || group for "any of these values". The branches do not all test the same attributes, though. For symbol 495 the chain never looks at colour. For 505 and 506 it ignores attribute26018. colourPattern is tested only for 496 and 497. Reading the colour pattern method to learn which attributes a given symbol depends on means parsing every branch by eye. There is nothing to keep the branches consistent, and order matters silently because the first match wins. The real content is a small table of numbers dressed up as control flow.

I want each picker to keep its current structure: the same reads, the same -1 default and the same fallback and draw calls. Only the chain gets replaced, by one call that matches the read values against an ordered array of rules. A rule holds the symbol index and, for each value column in a fixed order, either an array of allowed GetString indices or null, meaning that column is not checked. The || groups become multi-element arrays, such as 1706, 1714 and 1722 for the category of symbol 498, or 828 and 1770 for the colour of 496 and 497. The columns a branch never tests become null.

I considered two other shapes. One would fold the whole method, including the reading of attributes, into a generic helper that takes a list of attribute codes. That saves a few more lines, but it hides which S-57 style codes each picker reads, and the three methods would no longer show their inputs where a maintainer expects them. The other would keep the chains and only factor the repeated comparisons into small predicates. That leaves the ordering and coverage problem exactly where it is. A data table with the reads left in place sits between the two. The method still says what it reads, and the table says what it means.

The matcher resolves GetString at match time, as the chain does now. It does not precompute the strings into the tables. That keeps behaviour identical even if the string table is loaded or replaced after the class is initialised, and it avoids turning this into a caching change. Comparison stays with the string == operator, so null values behave as they do now: a null attribute never equals a non-null table string, and two nulls would be equal. I move the comment about == comparing by value, as StringEquals does, to the one place where the comparison now happens.

Order is preserved by construction. FindRuleSymbol walks the rule array from the first entry and returns the first rule whose Matches is true. Failing that it returns -1, which is exactly what the untouched symIndex check after the call expects. Because GetString and the == comparisons have no side effects, evaluating a rule column by column gives the same outcome as the short-circuiting && chain. The array order is copied from the branch order. In the colour pattern table that means 496 and 497 come before 495, 499 and 500, just as they do in the chain today. The comment after the chain talks about "no branch matched", so I reword it to say no rule matched.

Transcribing each branch into columns is where mistakes could creep in, so I check the two awkward ones. In the chain, symbol 499 is written as shape, then attribute26016, attribute26018 and colour. Symbol 500 likewise puts the two numbered attributes before colour. In the table the columns are always shape, colour, attribute26016, attribute26018, colourPattern. So 499 becomes 372, 372, 372, 372, null. Symbol 500 becomes 372 for shape, 822 for colour, 632 for attribute26016, 372 for attribute26018 and null for colourPattern. Symbol 497 accepts either 372 or 822 as shape, and that becomes a two-element first column.

Take an example. Shape equals GetString(800), attribute26016 equals GetString(800), attribute26018 equals GetString(822), and colour holds any value. The chain fails 489 through 494 and 496 and 497 on their shape or attribute26016 tests, then reaches the 495 branch, which ignores colour, and returns 495. The table does the same. Rules 493 and 494 need attribute26016 to be GetString(1338) or GetString(816), so they fail. The 495 row has null in the colour column and matches. Either way DrawLibrarySymbol receives 495.

A second example uses the category picker. Shape is GetString(632), category is GetString(1714) and colour is GetString(816). The first branch of the chain matches through its middle || group and gives 498. In the table, the 498 row has 1714 among the allowed category indices, so FindRuleSymbol returns 498 at once. If instead the category is some value outside all the listed ones, every rule fails, the chain leaves -1 and so does the table, and DrawSY is called with the same hdc, pt, SY and attributes.

The tables are private static readonly arrays of a private nested SymbolRule class, placed just above the method that uses them. The helper and the class sit just before the utilities region. The nested class calls the enclosing class's static GetString by its simple name, which C# allows. The rule constructor takes its columns as params int[][], so each row reads as one line. Passing null inside a params call with several arguments makes that column null, not the whole array, which is what I want for unchecked columns.

One edge case lives in the matcher. A rule with more columns than the values array would index past the end. Every row I write has exactly the same count as the values array its method builds: three, three and five. Matches loops over the rule's own columns. A shorter row would simply leave its trailing columns unchecked, which is harmless, and I state that in the class comment. The symIndex = -1 line before each chain stays. It is now overwritten at once, but it still documents the default, and removing it gains nothing.

Nothing outside these methods changes. DrawCategorySymbol, DrawAttributeSymbol and DrawColourPatternSymbol keep their names, private access and parameters. The point and line drawing code passes them hdc, a point, a cast SYStruct and the attribute array, and it keeps compiling and behaving the same. The utility helpers below, such as DrawLibrarySymbol and GetString, are untouched. Each picker still reads exactly the same attribute codes, so findSStringForCode is called with the same arguments as before.

A test should feed each picker attribute arrays built from the GetString values and assert the chosen symbol index, or assert that DrawSY was taken. It should cover every rule row: each member of a multi-value column, such as 1706, 1714 and 1722 for category and 828 and 1770 for colour; and the rows with unchecked columns, 495, 505 and 506, given arbitrary values there. It should also pin down ordering, for example that an input matching both 496's columns and a later row still yields 496. A null attribute and an unmatched value should both fall back to DrawSY.

@@ -9,6 +9,14 @@
 {
     public partial class LookupTable
     {   
+        // Columns: shape (4), category (66), colour (75).
+        private static readonly SymbolRule[] CategoryRules = new SymbolRule[]
+        {
+            new SymbolRule(498, new int[] { 632 }, new int[] { 1706, 1714, 1722 }, new int[] { 816 }),
+            new SymbolRule(504, new int[] { 372 }, new int[] { 1730 }, new int[] { 822 }),
+            new SymbolRule(503, new int[] { 800 }, new int[] { 1730 }, new int[] { 822 }),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawCategorySymbol(IntPtr hdc, Point pt, SYStruct SY, FeatureAttribute[] attributes)
         {
@@ -19,21 +27,7 @@
             colour = findSStringForCode(75, attributes);
             symIndex = -1;
 
-            // Strings are compared with ==, which compares by value as StringEquals does.
-            if (shape == GetString(632)
-                && (category == GetString(1706) || category == GetString(1714) || category == GetString(1722))
-                && colour == GetString(816))
-            {
-                symIndex = 498;
-            }
-            else if (shape == GetString(372) && category == GetString(1730) && colour == GetString(822))
-            {
-                symIndex = 504;
-            }
-            else if (shape == GetString(800) && category == GetString(1730) && colour == GetString(822))
-            {
-                symIndex = 503;
-            }
+            symIndex = FindRuleSymbol(new string[] { shape, category, colour }, CategoryRules);
 
             if (symIndex == -1)
             {
@@ -42,6 +36,13 @@
             }
             DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symIndex, pt);
         }
+        // Columns: shape (4), attribute 26017, colour (75).
+        private static readonly SymbolRule[] AttributeRules = new SymbolRule[]
+        {
+            new SymbolRule(501, new int[] { 1338 }, new int[] { 1338 }, new int[] { 372 }),
+            new SymbolRule(502, new int[] { 1338 }, new int[] { 1338 }, new int[] { 822 }),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawAttributeSymbol(IntPtr hdc, Point pt, SYStruct SY, FeatureAttribute[] attributes)
         {
@@ -52,14 +53,7 @@
             colour = findSStringForCode(75, attributes);
             symIndex = -1;
 
-            if (shape == GetString(1338) && attribute26017 == GetString(1338) && colour == GetString(372))
-            {
-                symIndex = 501;
-            }
-            else if (shape == GetString(1338) && attribute26017 == GetString(1338) && colour == GetString(822))
-            {
-                symIndex = 502;
-            }
+            symIndex = FindRuleSymbol(new string[] { shape, attribute26017, colour }, AttributeRules);
 
             if (symIndex == -1)
             {
@@ -68,6 +62,24 @@
             }
             DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symIndex, pt);
         }
+        // Columns: shape (4), colour (75), attribute 26016, attribute 26018, colour pattern (76).
+        private static readonly SymbolRule[] ColourPatternRules = new SymbolRule[]
+        {
+            new SymbolRule(489, new int[] { 372 }, new int[] { 372 }, new int[] { 1338 }, new int[] { 632 }, null),
+            new SymbolRule(490, new int[] { 372 }, new int[] { 822 }, new int[] { 816 }, new int[] { 632 }, null),
+            new SymbolRule(491, new int[] { 372 }, new int[] { 372 }, new int[] { 1338 }, new int[] { 372 }, null),
+            new SymbolRule(492, new int[] { 632 }, new int[] { 822 }, new int[] { 816 }, new int[] { 372 }, null),
+            new SymbolRule(493, new int[] { 800 }, new int[] { 632 }, new int[] { 1338 }, new int[] { 822 }, null),
+            new SymbolRule(494, new int[] { 800 }, new int[] { 822 }, new int[] { 816 }, new int[] { 822 }, null),
+            new SymbolRule(496, new int[] { 372 }, new int[] { 828, 1770 }, new int[] { 730 }, new int[] { 372 }, new int[] { 632 }),
+            new SymbolRule(497, new int[] { 372, 822 }, new int[] { 828, 1770 }, new int[] { 730 }, new int[] { 632 }, new int[] { 632 }),
+            new SymbolRule(495, new int[] { 800 }, null, new int[] { 800 }, new int[] { 822 }, null),
+            new SymbolRule(499, new int[] { 372 }, new int[] { 372 }, new int[] { 372 }, new int[] { 372 }, null),
+            new SymbolRule(500, new int[] { 372 }, new int[] { 822 }, new int[] { 632 }, new int[] { 372 }, null),
+            new SymbolRule(505, new int[] { 372 }, new int[] { 372 }, new int[] { 894 }, null, null),
+            new SymbolRule(506, new int[] { 372 }, new int[] { 822 }, new int[] { 724 }, null, null),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DrawColourPatternSymbol(IntPtr hdc, Point pt, SYStruct SY, FeatureAttribute[] attributes)
         {
@@ -80,74 +92,9 @@
             colourPattern = findSStringForCode(76, attributes);
             symIndex = -1;
 
-            if (shape == GetString(372) && colour == GetString(372)
-                && attribute26016 == GetString(1338) && attribute26018 == GetString(632))
-            {
-                symIndex = 489;
-            }
-            else if (shape == GetString(372) && colour == GetString(822)
-                && attribute26016 == GetString(816) && attribute26018 == GetString(632))
-            {
-                symIndex = 490;
-            }
-            else if (shape == GetString(372) && colour == GetString(372)
-                && attribute26016 == GetString(1338) && attribute26018 == GetString(372))
-            {
-                symIndex = 491;
-            }
-            else if (shape == GetString(632) && colour == GetString(822)
-                && attribute26016 == GetString(816) && attribute26018 == GetString(372))
-            {
-                symIndex = 492;
-            }
-            else if (shape == GetString(800) && colour == GetString(632)
-                && attribute26016 == GetString(1338) && attribute26018 == GetString(822))
-            {
-                symIndex = 493;
-            }
-            else if (shape == GetString(800) && colour == GetString(822)
-                && attribute26016 == GetString(816) && attribute26018 == GetString(822))
-            {
-                symIndex = 494;
-            }
-            else if (shape == GetString(372)
-                && (colour == GetString(828) || colour == GetString(1770))
-                && attribute26016 == GetString(730) && attribute26018 == GetString(372)
-                && colourPattern == GetString(632))
-            {
-                symIndex = 496;
-            }
-            else if ((shape == GetString(372) || shape == GetString(822))
-                && (colour == GetString(828) || colour == GetString(1770))
-                && attribute26016 == GetString(730) && attribute26018 == GetString(632)
-                && colourPattern == GetString(632))
-            {
-                symIndex = 497;
-            }
-            else if (shape == GetString(800) && attribute26016 == GetString(800) && attribute26018 == GetString(822))
-            {
-                symIndex = 495;
-            }
-            else if (shape == GetString(372) && attribute26016 == GetString(372)
-                && attribute26018 == GetString(372) && colour == GetString(372))
-            {
-                symIndex = 499;
-            }
-            else if (shape == GetString(372) && attribute26016 == GetString(632)
-                && attribute26018 == GetString(372) && colour == GetString(822))
-            {
-                symIndex = 500;
-            }
-            else if (shape == GetString(372) && attribute26016 == GetString(894) && colour == GetString(372))
-            {
-                symIndex = 505;
-            }
-            else if (shape == GetString(372) && attribute26016 == GetString(724) && colour == GetString(822))
-            {
-                symIndex = 506;
-            }
-
-            // No branch matched, so the generic SY drawing is used.
+            symIndex = FindRuleSymbol(new string[] { shape, colour, attribute26016, attribute26018, colourPattern }, ColourPatternRules);
+
+            // No rule matched, so the generic SY drawing is used.
             if (symIndex == -1)
             {
                 DrawSY(hdc, pt, SY, attributes);
@@ -155,6 +102,58 @@
             }
             DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symIndex, pt);
         }
+        // Returns the symbol index of the first rule that matches values, or -1 when none does.
+        // Rules are tried in array order, so a more specific rule must come before a looser one.
+        private static int FindRuleSymbol(string[] values, SymbolRule[] rules)
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (rules[i].Matches(values))
+                {
+                    return rules[i].SymbolIndex;
+                }
+            }
+            return -1;
+        }
+
+        // One row of a symbol table. Each column lists the string table indices that the value in
+        // the same position may equal. A null column, or a column past the end of the row, is not
+        // checked.
+        private sealed class SymbolRule
+        {
+            internal readonly int SymbolIndex;
+            private readonly int[][] allowedCodes;
+
+            internal SymbolRule(int symbolIndex, params int[][] allowedCodes)
+            {
+                this.SymbolIndex = symbolIndex;
+                this.allowedCodes = allowedCodes;
+            }
+
+            internal bool Matches(string[] values)
+            {
+                for (int i = 0; i < allowedCodes.Length; i++)
+                {
+                    int[] codes = allowedCodes[i];
+                    if (codes == null)
+                    {
+                        continue;
+                    }
+                    bool found = false;
+                    for (int j = 0; j < codes.Length && !found; j++)
+                    {
+                        // Strings are compared with ==, which compares by value as StringEquals does.
+                        found = values[i] == GetString(codes[j]);
+                    }
+                    if (!found)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         #region Utilities
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static short ReadInt16(object o, int x)
